The timing of an animation node is fixed. Motion along a path always speeds up and slows down on one built-in curve, while rotation between keyframes always runs at constant speed. A steady conveyor move or a softly settling turn cannot be made.

Let the user choose the timing of path motion and of rotation separately on the node: constant speed, slow start, slow end, or both. A new choice should show at the current frame straight away and carry over to copies. Nodes left alone, including previously saved ones, must animate as they do today.

Two timing decisions are baked into this code, and they disagree with each other. UpdateTransformsToCurrentFrame builds a Hermite curve with literal tangents and pushes the normalized frame through it, so travel along a path always starts and ends at rest. ComputeRotationAtFrame takes a plain ratio of frames for the keyframe being approached, so turning starts and stops abruptly. Neither can be altered from the node, although the node already exposes the other clip settings as properties.

The effect is easy to see for an object that moves and turns together. The position accelerates gently while the rotation runs at full rate from its first frame, and the user has no means of lining them up. The reverse wish fails as well: a part that should travel at uniform speed still eases in and out. I want both choices on the animation node, with the present behaviour as the starting value of each.

The existing Hermite curve gives me a natural way to do this. It runs from (0,0) to (1,1) with both tangents at (1,0), so its y value is 3t² − 2t³. Changing only the tangents yields the other shapes. An end tangent of (1,2) gives t², a slow start, and a start tangent of (1,2) gives 2t − t², a slow end. Constant speed needs no curve at all, so that case simply returns the parameter.

I prefer keeping the curve over writing the cubic out by hand. The default motion then goes through the same constructor arguments and the same EvaluatePoint call as now, so I don't have to argue about rounding differences against existing renders. The small cost is that a curve is built per evaluation rather than once per update. That is one for each path, plus at most one for the rotation keyframe being approached, because the loop returns after that keyframe.

Take a path that starts at frame 10 and lasts 30 frames, viewed at frame 20. The normalized value is one third, and the present lines turn it into 7/27, about 0.259 of the curve's parameter interval. With the default choice the new lines give the same 7/27. Constant speed gives about 0.333, slow start gives 1/9 or about 0.111, and slow end gives 5/9 or about 0.556. At either end of the range all four agree, so the documented example of frame 50 landing on the path's end holds whatever the user picks.

For rotation, take keyframes at 10 and 30 that each hold 90° about the same axis, viewed at frame 15. The fraction towards the second keyframe is 0.25, so the present code turns the object by 90° plus 22.5°, which is 112.5°. The new default for rotation is constant speed and returns that same value. Choosing a slow start and end turns 0.25 into 0.15625, which gives 104.0625° in total. Keyframes already reached are still applied in full, because their fraction stays at 1.0 and never passes through the easing.

Rotation easing works on each gap between keyframes, not on the whole sequence. With slow start and end the object therefore comes to rest at every keyframe. That fits what a keyframe means here, since each one is a pose that must be hit exactly at its frame. Easing over the whole sequence would shift those poses in time, which would defeat recording them at particular frames.

The two defaults differ, so one shared setting would not do. A single value would have to change either the motion or the rotation of every existing node. Two separate settings of the same type avoid that, and they also allow a uniform move with a soft turn. I put them on the node and not on each AnimationPath, because the node is what the property grid receives and the rest of the timing is adjusted there.

ComputeRotationAtFrame is public, so I leave its two-argument form in place with its constant-speed result. It hands over to a form that also takes the easing, and UpdateTransformsToCurrentFrame uses that one. Any other caller probably expects the documented 135° example, and that example stays true for the form it calls.

Out-of-range input needs a little care. The path parameter comes from a clamped frame, but the rotation fraction does not: previousFrame starts at 0, so a negative frame before the first keyframe gives a negative fraction. Constant speed passes it through untouched, exactly as today. The curved shapes hold it within 0 to 1, because the cubic turns upwards for negative values: at −0.5 it would give 1, which means the full turn before the animation has begun.

Saved data is the part I am most careful about. The node is marked Serializable, and a newly added field can make a standard .NET formatter reject older data, so both fields are marked optional. An absent field would otherwise hold the enum's zero value. I make that value the slow start and end, which is right for motion but wrong for rotation. A method that runs before deserialization therefore sets both defaults explicitly, and any stored values then overwrite them. Whether the program saves through such a formatter still has to be checked; if it uses a different route, the rotation default needs the same attention there.

The setters follow CurrentFrame: store the value, reposition the objects, then notify. Without the middle step the new choice would only show at the next frame change, which makes comparing shapes awkward. Repositioning repeatedly at one frame is harmless, because orientation is rebuilt from the original placement and does not accumulate. The copy constructor copies both fields directly, next to the other frame settings, so a copy animates like its source without moving anything during construction.

Other code is barely touched. The interactive command mode calls UpdateTransformsToCurrentFrame without arguments and records rotations through AddNodeDeltaRotation, and both keep their signatures. A drag recorded at a frame still lands in full at that frame under any rotation timing. Recorded keyframes themselves are never rewritten, so switching the timing back restores the earlier animation.

A test should pin the defaults first: 7/27 for the motion case above and 112.5° for the rotation case, on a fresh node and on one loaded from data without the new fields. It should then check each shape at its ends and at one inner value, confirm that a negative fraction stays at 0 for the curved shapes, and confirm that a reached keyframe is always applied whole. Last, it should set each property at a middle frame and see the object move without touching CurrentFrame, then copy the node and compare both settings.

@@ -13,10 +13,59 @@
 using Teltazo.VPGASubObjectCommands;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Teltazo.VPGATopLevelObjects
 {
+    /// <summary>
+    /// How progress is distributed over a span of frames. Every choice starts at 0 and ends at 1,
+    /// so only the frames in between differ.
+    /// </summary>
+    public enum AnimationEasing
+    {
+        /// <summary>Slow start and slow end: 3t² - 2t³.</summary>
+        EaseInOut = 0,
+        /// <summary>Constant speed: t.</summary>
+        Linear = 1,
+        /// <summary>Slow start, full speed at the end: t².</summary>
+        EaseIn = 2,
+        /// <summary>Full speed at the start, slow end: 2t - t².</summary>
+        EaseOut = 3
+    }
+
+    /// <summary>
+    /// Maps linear progress to eased progress for path motion and rotation keyframes.
+    /// </summary>
+    internal static class AnimationEasingCurve
+    {
+        /// <summary>
+        /// Linear returns the parameter unchanged. The other choices clamp it into 0..1 and return
+        /// the y value of a Hermite curve from (0,0) to (1,1) whose tangents set the speed at each
+        /// end. Example: 0.25 gives 0.15625 for EaseInOut, 0.0625 for EaseIn and 0.4375 for EaseOut.
+        /// </summary>
+        public static double Evaluate(AnimationEasing easing, double parameter)
+        {
+            if (easing == AnimationEasing.Linear)
+                return parameter;
+
+            // A tangent of (1,0) means at rest, (1,2) means twice the average speed.
+            IwVector2d startTangent = new IwVector2d(1.0, 0.0);
+            IwVector2d endTangent = new IwVector2d(1.0, 0.0);
+            if (easing == AnimationEasing.EaseIn)
+                endTangent = new IwVector2d(1.0, 2.0);
+            else if (easing == AnimationEasing.EaseOut)
+                startTangent = new IwVector2d(1.0, 2.0);
+
+            // Outside 0..1 the cubic turns back on itself, so the parameter is held in range.
+            double clampedParameter = Math.Max(0.0, Math.Min(1.0, parameter));
+            IwHermiteCurve easeCurve = new IwHermiteCurve(new IwVector2d(0.0, 0.0), startTangent, new IwVector2d(1.0, 1.0), endTangent, 2);
+            IwVector2d easePoint = default(IwVector2d);
+            easeCurve.EvaluatePoint(clampedParameter, ref easePoint);
+            return easePoint.y;
+        }
+    }
+
     /// <summary>
     /// One rotation keyframe: the three arrays are parallel, and index j gives the point, axis and
     /// angle in degrees of the j-th rotation recorded at m_frame.
@@ -127,6 +176,17 @@
         /// </summary>
         public IwAxis2Placement ComputeRotationAtFrame(int frame, IwAxis2Placement nodePlace)
         {
+            return ComputeRotationAtFrame(frame, nodePlace, AnimationEasing.Linear);
+        }
+
+        /// <summary>
+        /// As above, but progress towards the first later keyframe follows the given easing. Each
+        /// gap between keyframes is eased on its own, so every keyframe is still reached exactly at
+        /// its frame. Example: keyframes 10 and 30 each holding 90°, frame 15, EaseInOut, gives
+        /// 90° plus 0.15625 × 90° = 104.0625°.
+        /// </summary>
+        public IwAxis2Placement ComputeRotationAtFrame(int frame, IwAxis2Placement nodePlace, AnimationEasing easing)
+        {
             IwAxis2Placement rotation = new IwAxis2Placement(false);
             int previousFrame = 0;
             for (int i = 0; i < m_rotationSequence.Size; i++)
@@ -134,7 +194,10 @@
                 AnimationRotationSequence sequence = m_rotationSequence[i];
                 double fraction = 1.0;
                 if (sequence.m_frame > frame)
+                {
                     fraction = (frame - previousFrame) / (1.0 * (sequence.m_frame - previousFrame));
+                    fraction = AnimationEasingCurve.Evaluate(easing, fraction);
+                }
                 previousFrame = sequence.m_frame;
                 for (int j = 0; j < sequence.m_rotationAxii.Size; j++)
                 {
@@ -166,6 +229,22 @@
         private int m_NumberClipFrames = 30;
         private int m_StartFrame;
         private int m_EndFrame = 100;
+        // Optional, so that nodes saved without these fields can still be loaded.
+        [OptionalField]
+        private AnimationEasing m_MotionEasing = AnimationEasing.EaseInOut;
+        [OptionalField]
+        private AnimationEasing m_RotationEasing = AnimationEasing.Linear;
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the easing defaults are set here
+        /// first. Stored values, when present, overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetEasingDefaults(StreamingContext context)
+        {
+            m_MotionEasing = AnimationEasing.EaseInOut;
+            m_RotationEasing = AnimationEasing.Linear;
+        }
 
         public VPGAAnimationObject()
             : this((Node)null)
@@ -196,6 +275,8 @@
             m_NumberClipFrames = source.m_NumberClipFrames;
             m_StartFrame = source.m_StartFrame;
             m_EndFrame = source.m_EndFrame;
+            m_MotionEasing = source.m_MotionEasing;
+            m_RotationEasing = source.m_RotationEasing;
             DragAnimateOn = source.DragAnimateOn;
         }
 
@@ -263,6 +344,33 @@
         }
 
         [Category("Animation Settings")]
+        [Description("Timing of Motion along the Animation Path")]
+        public AnimationEasing MotionEasing
+        {
+            get { return m_MotionEasing; }
+            set
+            {
+                // As with CurrentFrame, objects are moved before listeners are notified.
+                m_MotionEasing = value;
+                UpdateTransformsToCurrentFrame();
+                NotifyPropertyChanged("MotionEasing");
+            }
+        }
+
+        [Category("Animation Settings")]
+        [Description("Timing of Rotation between Keyframes")]
+        public AnimationEasing RotationEasing
+        {
+            get { return m_RotationEasing; }
+            set
+            {
+                m_RotationEasing = value;
+                UpdateTransformsToCurrentFrame();
+                NotifyPropertyChanged("RotationEasing");
+            }
+        }
+
+        [Category("Animation Settings")]
         [Description("Number of Points for Animation Curve Construction 0 to 1000")]
         public int AnimationCurvePoints
         {
@@ -341,23 +449,20 @@
 
         /// <summary>
         /// For each path, the current frame is clamped into [start, start + numberFrames] and
-        /// normalized to 0..1. It is then passed through a Hermite curve from (0,0) to (1,1), and
-        /// that curve's y value becomes the path parameter. Example: start 10 with 30 frames,
-        /// current frame 50 clamps to 40, normalizes to 1 and places the object at the path's end;
-        /// frame 5 clamps to 10 and gives the start.
+        /// normalized to 0..1. MotionEasing then turns it into the path parameter, and
+        /// RotationEasing does the same for progress between rotation keyframes. Example: start 10
+        /// with 30 frames, current frame 50 clamps to 40, normalizes to 1 and places the object at
+        /// the path's end; frame 5 clamps to 10 and gives the start.
         /// </summary>
         public void UpdateTransformsToCurrentFrame()
         {
-            IwHermiteCurve easeCurve = new IwHermiteCurve(new IwVector2d(0.0, 0.0), new IwVector2d(1.0, 0.0), new IwVector2d(1.0, 1.0), new IwVector2d(1.0, 0.0), 2);
-            IwVector2d easePoint = default(IwVector2d);
             IwVector3d pathPoint = default(IwVector3d);
             foreach (AnimationPath path in m_animationPaths)
             {
                 IwExtent1d frameRange = new IwExtent1d(path.m_startFrame, path.m_startFrame + path.m_numberFrames);
                 double clampedFrame = frameRange.ClampValue(CurrentFrame);
                 double parameter = frameRange.GetNormalizedParameter(clampedFrame);
-                easeCurve.EvaluatePoint(parameter, ref easePoint);
-                parameter = easePoint.y;
+                parameter = AnimationEasingCurve.Evaluate(MotionEasing, parameter);
                 IwObjectInWorld animatedObject = path.m_activeGraphicObject;
                 IwBSplineCurve pathCurve = path.m_animationPath;
                 if (pathCurve != null)
@@ -381,7 +486,7 @@
                     IwAxis2Placement pivotInWorld = animatedObject.NodePlacement.TransformAxis2Placement(animatedObject.NodePivotPlacement);
                     IwAxis2Placement basePlacement = path.m_originalNodePlacement;
                     basePlacement.Origin = animatedObject.NodePlacement.Origin;
-                    IwAxis2Placement rotation = path.ComputeRotationAtFrame(CurrentFrame, pivotInWorld);
+                    IwAxis2Placement rotation = path.ComputeRotationAtFrame(CurrentFrame, pivotInWorld, RotationEasing);
                     IwAxis2Placement newPlacement = basePlacement.TransformAxis2Placement(rotation);
                     animatedObject.NodePlacement = newPlacement;
                 }
